Crafting quests keep counting qualifying items after the target is met, so the remaining-items figure goes negative and the crafting screen's counter receives it. Progress should stop at the target, and the remaining number should never fall below zero, even when a stored count is already too high.

Every item that passes the checks reaches the bare increment of m_count, whether or not the quest has already hit m_target. Completion is only a flag set afterwards, and nothing in that branch holds the counter back. GetRemainingItems then returns m_target - m_count directly, and its own comment admits that the result can drop below zero. The crafting screen passes that value straight to SetInitiateTemplateSelectorCounter, where a negative number of items left to craft makes no sense.

With a target of 3, the third matching item brings m_count to 3, sets m_isCompleted and leaves 0 remaining. A fourth matching item today moves m_count to 4 and the remaining figure to -1. With the increment guarded by m_count < m_target, the fourth item leaves m_count at 3 and the remaining figure at 0. The first three items behave exactly as they do now, including the moment of completion.

Clamping only the returned number would fix the selector counter but leave the count itself drifting, and any progress text probably reads that count. Guarding only the increment would miss quests whose count has already run over and been saved, which is probably possible for a quest that is completed but not yet collected. A count of 5 against a target of 3 gives -2 today, so I also take the larger of zero and the difference. I leave the overrun count itself as it is, because lowering it would rewrite saved progress for no gain to the screen.

I keep the completion check outside the new guard rather than returning early. That way a matching item arriving when the count is already at or past the target still sets m_isCompleted, as it does now. The comment in GetRemainingItems becomes false and needs rewording. A test should craft one item more than the target and expect the count to equal the target, the quest to be complete and zero remaining, then start from a count above the target and expect zero again.

@@ -165,7 +165,13 @@
 		
 		if (fulfilsQuest)
 		{
-			m_count++;
+			// Stop counting at the target, so that extra items crafted before the quest is collected
+			// do not push the progress past it.
+			if (m_count < m_target)
+			{
+				m_count++;
+			}
+
 			if (m_count >= m_target)
 			{
 				m_isCompleted = true;
@@ -252,9 +258,9 @@
 	
 	public int GetRemainingItems()
     {
-        // Counting continues past the target, so this can drop below zero once the quest is
-        // complete.
-        return m_target - m_count;
+        // Counting stops at the target, but a count restored from an earlier save may already be
+        // past it, so never report less than zero.
+        return Mathf.Max(0, m_target - m_count);
     }
 	
 	public ItemQuality ItemQuality
